The test data helpers fail quietly when the database gives back nothing. If an insert that should return a new code yields no row, the result becomes 0 and the test carries on. It then links a profile, a system or an incidence to that bogus code and fails much later, far from the cause. Reading a field of an incidence that does not exist gives null, which looks like an empty column. Each of these cases should stop at once, with a message that names the table or the incidence involved.

Every helper that creates a row passes the result of `Sql` straight to `Convert.ToInt32`. `Usuari` does this for `codUsuari`, `Sistema` for `codTipus` and `codSistema`, and `Incidencia` for `codIncidencia`. `Sql` returns whatever `ExecuteScalar` gives. That is the first column of the first row, and null when the statement yields no row at all. `Convert.ToInt32(null)` does not throw. It returns 0. If a `returning` insert comes back empty for any reason, the helper hands the caller 0 as though it were a real code.

That 0 then travels. In `Usuari` it goes straight into the `UsuariPerfil` insert as `@cod`. What happens there depends on the constraints on that table. Probably a foreign key error is raised, with a message about `UsuariPerfil` that says nothing about the user insert that actually went wrong. In `Sistema` the 0 becomes `@tipus` for the system insert. In `Incidencia` it goes back to the test. The tests then hand that code to `Dades.Camp` or compare it against what the service reports, so the failure shows up as a wrong assertion with no hint of the missing row.

The other shape of the problem is `DBNull.Value`. A `returning` clause whose column is SQL null would give that value, and `Convert.ToInt32` throws an `InvalidCastException` about casting from DBNull. That is at least loud, but the message names no table. Both cases mean the same thing to a test author: the insert did not give back an id. They should be reported the same way.

`Camp` has a related gap. Its comment promises that a SQL null comes back as `DBNull.Value`. For a `codIncidencia` that matches no row, `ExecuteScalar` gives plain null instead, probably the same way the real SqlClient does. The tests assert on `Camp` directly, for example `Assert.Equal("TANCADA", Dades.Camp(tancar, "estat"))`, and they also feed its result to `Convert.ToInt32` for `codTecnic`. Take `Camp(999999, "estat")`. Today it returns null, and the assertion fails as if the state column were empty. A `Convert.ToInt32` on it would quietly yield 0 again. With the change, the call throws an `InvalidOperationException` saying there is no incidence 999999 to read `estat` from. A null column in a row that does exist still comes back as `DBNull.Value`, exactly as before.

I put the check in one private helper, `Id`. It takes the table name, the SQL and the parameters, and calls `Sql`. It throws when the result is null or `DBNull`, and otherwise converts to int. The alternative the code suggests is to make `Sql` itself throw on null. That would be wrong. `Sql` also serves the `UsuariPerfil` insert, which has no `returning` clause and legitimately yields nothing. It also serves `Camp`, which needs to see the missing-row case so it can phrase its own message. A second option is a null check written out at each call site. That repeats the same three lines four times, so one helper that names the table is cleaner. I keep `Id` private because its only callers are the helpers in this class.

With the change, each creating helper calls `Id` with its table name. Under the present lines, an empty result from the `Incidencies` insert gives `Incidencia(...) == 0`. Under the new lines it throws "The insert into Incidencies gave back no id." from inside `Incidencia`, before the test ever sees a code. The same holds for `Usuaris`, `TipusSistema` and `SistemesEnllumenat`. For `Usuari` the error comes out of the first statement, so the `UsuariPerfil` insert never runs with a code of 0.

When everything works, nothing changes for callers. Every `returning` insert yields one non-null integer column. `Id` converts it with the same `Convert.ToInt32` as today, so the public signatures of `Usuari`, `Sistema`, `Incidencia` and `Camp` stay the same and return the same values. Existing tests such as `Dades.Usuari(tecnic, "clau1", 3)` or `Dades.Incidencia(tecnic, sistema, "Carrer Tancat 3", "TANCADA")` compile and behave as before. I don't add any check on ids being positive or on the `estat` text. Neither has a failure shown in these lines, and the database already decides what it accepts.

The comments need to follow. The summary on `Sql` should say that it gives null when no row comes back, since `Id` and `Camp` both rely on that. The summary on `Camp` should say that a missing incidence throws rather than returning null. The comment about SQL null coming back as `DBNull.Value` stays true. No new using is needed: `InvalidOperationException` and `DBNull` live in `System`, which this file already reaches through implicit usings, as its bare use of `Guid` and `Convert` shows.

A test should pin down two things. First, `Camp` on a code that was never inserted throws `InvalidOperationException` instead of returning null. Second, `Camp` on an existing incidence with an unset nullable column such as `observacions_cancel` still returns `DBNull.Value`. The insert-side check is harder to trigger against a working schema, so I rely on the shared helper for that.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Gives ExecuteScalar's result: the first column of the first row, such as the id a returning
-    /// clause yields.
+    /// clause yields, or null when the statement gives back no row at all.
     /// </summary>
     public static object Sql(string sql, params SqlParameter[] parametres)
     {
@@ -31,6 +31,19 @@
     }
 
     /// <summary>
+    /// Runs an insert that ends in a returning clause and gives the new id. Convert.ToInt32 would
+    /// turn a missing row into 0 and a SQL null into a bare cast error, so both are reported here
+    /// instead, with the table named.
+    /// </summary>
+    static int Id(string taula, string sql, params SqlParameter[] parametres)
+    {
+        object valor = Sql(sql, parametres);
+        if (valor == null || valor is DBNull)
+            throw new InvalidOperationException("The insert into " + taula + " gave back no id.");
+        return Convert.ToInt32(valor);
+    }
+
+    /// <summary>
     /// A prefix plus the first ten hex digits of a new Guid. For example, "tec" gives a
     /// 13-character login.
     /// </summary>
@@ -40,9 +53,9 @@
     {
         // The login is stored as both surname and dni, so those columns stay unique across tests
         // too.
-        int cod = Convert.ToInt32(Sql("insert into Usuaris (nom, cognoms, dni, data_alta, tlf, login, password) " +
-                                      "values ('Nom', @login, @login, now(), '930000000', @login, @clau) returning codUsuari",
-                                      new SqlParameter("@login", login), new SqlParameter("@clau", Xifra(clau))));
+        int cod = Id("Usuaris", "insert into Usuaris (nom, cognoms, dni, data_alta, tlf, login, password) " +
+                     "values ('Nom', @login, @login, now(), '930000000', @login, @clau) returning codUsuari",
+                     new SqlParameter("@login", login), new SqlParameter("@clau", Xifra(clau)));
         // The profile number is given by the caller: the tests use 3 for a technician and 2 for an
         // office worker.
         Sql("insert into UsuariPerfil values (@cod, @perfil)", new SqlParameter("@cod", cod), new SqlParameter("@perfil", perfil));
@@ -62,25 +75,31 @@
     {
         // The type and the system under it take the same name, so a test can't tell which of the
         // two a field shows.
-        int tipus = Convert.ToInt32(Sql("insert into TipusSistema (tipus, detall, data_alta) values (@nom, 'detall', now()) returning codTipus",
-                                        new SqlParameter("@nom", nom)));
-        return Convert.ToInt32(Sql("insert into SistemesEnllumenat (sistema, codTipus, data_alta) values (@nom, @tipus, now()) returning codSistema",
-                                   new SqlParameter("@nom", nom), new SqlParameter("@tipus", tipus)));
+        int tipus = Id("TipusSistema", "insert into TipusSistema (tipus, detall, data_alta) values (@nom, 'detall', now()) returning codTipus",
+                       new SqlParameter("@nom", nom));
+        return Id("SistemesEnllumenat", "insert into SistemesEnllumenat (sistema, codTipus, data_alta) values (@nom, @tipus, now()) returning codSistema",
+                  new SqlParameter("@nom", nom), new SqlParameter("@tipus", tipus));
     }
 
     /// <summary>
     /// codGestor is fixed at 1, and the postcode is fixed as well.
     /// </summary>
     public static int Incidencia(int tecnic, int sistema, string adreca, string estat = "PENDENT") =>
-        Convert.ToInt32(Sql("insert into Incidencies (codGestor, codTecnic, codSistema, adreça, cp, estat, data_obertura) " +
-                            "values (1, @tecnic, @sistema, @adreca, '08001', @estat, now()) returning codIncidencia",
-                            new SqlParameter("@tecnic", tecnic), new SqlParameter("@sistema", sistema),
-                            new SqlParameter("@adreca", adreca), new SqlParameter("@estat", estat)));
+        Id("Incidencies", "insert into Incidencies (codGestor, codTecnic, codSistema, adreça, cp, estat, data_obertura) " +
+           "values (1, @tecnic, @sistema, @adreca, '08001', @estat, now()) returning codIncidencia",
+           new SqlParameter("@tecnic", tecnic), new SqlParameter("@sistema", sistema),
+           new SqlParameter("@adreca", adreca), new SqlParameter("@estat", estat));
 
     /// <summary>
     /// The column name is pasted into the SQL, so the tests pass only literal names. A SQL null
-    /// comes back as DBNull.Value.
+    /// comes back as DBNull.Value; an incidence that does not exist throws instead of giving null.
     /// </summary>
-    public static object Camp(int codIncidencia, string camp) =>
-        Sql("select " + camp + " from Incidencies where codIncidencia = @cod", new SqlParameter("@cod", codIncidencia));
+    public static object Camp(int codIncidencia, string camp)
+    {
+        object valor = Sql("select " + camp + " from Incidencies where codIncidencia = @cod", new SqlParameter("@cod", codIncidencia));
+        // ExecuteScalar gives null only when no row matches; a null column in an existing row is DBNull.Value.
+        if (valor == null)
+            throw new InvalidOperationException("No incidence " + codIncidencia + " to read " + camp + " from.");
+        return valor;
+    }
 }
